On the Kyoto map, when two cards that unlock key building upgrades are activated shortly after one another, the camera can leave the first upgrade at the moment its appearance animation starts, so the player misses most of it. Each upgrade should stay in view for a short moment before the camera moves on to the next. A single activation should look as it does now.

Each activated card that matters gets its own run of the reveal task. The task picks its group, waits 2 seconds, then loops until `CanShowPopups()` is true and `IsCameraFlyingToViewTarget` is false. After that it flies to the group, waits for the flight to end and plays "Show". The only thing that keeps two such tasks apart is the camera flight. Once the flight is over, the first task starts its animation and finishes, and nothing tells a second task that the player is still meant to be looking at that spot.

Take two such cards activated 0.5 seconds apart, with popups allowed throughout and a flight that I assume takes 1 second. The first task starts flying at 2 seconds and plays "Show" at about 3. The second is ready at 2.5, is held by the flight, and is free to go at about 3 as well, so it pulls the camera away just as the first animation begins. With a per-map flag and a 1.5 second hold, the first task still plays "Show" at about 3 but keeps its claim until about 4.5, and only then does the second flight start. For one card alone, the flight and the animation happen at the same times as today; the task merely lives 1.5 seconds longer.

I considered simply putting a delay after the "Show" loop. That does nothing by itself, because the tasks are independent and the second one looks only at popups and the camera. The wait condition needs something to look at, and a boolean on the map is the smallest thing that serves. Waiting for the animation itself to finish would be more exact, but a fixed pause matches the `yield return 2f` already used here, and the length sits in one named constant that is easy to tune.

The flag has to be set right after the wait loop and before `ZoomAndFlyTo`, with no yield in between, so that two tasks becoming ready in the same update cannot both pass. It is cleared only after the hold. If the map goes away in the middle of a reveal, the flag goes with it, since it is an instance field; the map is created with a plain `new Kyoto()`, so a new one starts with the flag unset. The choice of group stays where it is, before the waits, so which group a card reveals does not change. The hold covers upgrade reveals only: another feature that moves the camera could still interrupt one, and I leave that alone.

A test should pin down that with two activations close together the second flight does not begin until the hold after the first "Show" has passed, that both groups do get their animation, and that a lone activation flies and animates with no added delay. It is also worth checking by eye that 1.5 seconds suits the length of the "Show" animation, which is probably about that but has to be confirmed in the scene.

@@ -34,6 +34,18 @@
 		/// </summary>
 		Widget[][] kbUpgrades;
 
+		/// <summary>
+		/// Seconds an upgrade group is kept in view after its "Show" animation starts, before the
+		/// camera may fly to the next group.
+		/// </summary>
+		const float UpgradeRevealHoldTime = 1.5f;
+
+		/// <summary>
+		/// True from the start of the camera flight to an upgrade group until its hold time is
+		/// over; other upgrade reveals wait for it.
+		/// </summary>
+		bool isRevealingUpgrade;
+
 		protected override IEnumerator<object> SetupControlsAsync()
 		{
 			// The base setup runs to completion first, since Root must be ready before the upgrade
@@ -95,12 +107,14 @@
 			var upgrade = kbUpgrades[CalcNumberOfUpgrades() - 1];
 			// Wait 2 seconds after closing the secondary level dialog
 			yield return 2f;
-			// Checks every update until popups may be shown and no earlier camera flight is still
-			// running.
-			while (!CanShowPopups() || IsCameraFlyingToViewTarget)
+			// Checks every update until popups may be shown, no earlier camera flight is still
+			// running and no other upgrade is being revealed.
+			while (!CanShowPopups() || IsCameraFlyingToViewTarget || isRevealingUpgrade)
 			{
 				yield return null;
 			}
+			// Claimed without a yield after the check, so two waiting tasks can't both pass it.
+			isRevealingUpgrade = true;
 			// Animate KB upgrade appearance
 			ZoomAndFlyTo(
 				upgrade[0].CalcPositionInSpaceOf(map["Map"])
@@ -116,6 +130,9 @@
 			{
 				node.RunAnimation("Show");
 			}
+			// Let the player see the upgrade before another reveal takes the camera away.
+			yield return UpgradeRevealHoldTime;
+			isRevealingUpgrade = false;
 		}
 
 		/// <summary>
